Applying Fix_Hotel_Room to a database that already has placements gives every row the same default GroupGuid, with nothing making sure such a product group exists, and discards Type. Rolling back then sets every Type to 0.

Existing placements should move to the product group chosen for their Type. Operators state that choice beforehand in a table Dbo.Acc_Placement_TypeGroup, with columns Type and GroupGuid and one row per Type. If any placement would still have no existing group, the migration should stop with a message saying so. Rolling back should recover Type from the same table. Databases without placements must need no preparation.

Up begins by dropping Type from Acc_Placement and only then adds GroupGuid. The new column is not nullable, so every existing row takes the one default, and the comment there says outright that the foreign key is created against those values. Nothing in between gives a row a group of its own. On an empty table that is harmless. On a populated one the key can only be created if a product group happens to carry exactly that default Guid, and even then all placements end up in that single group whatever their Type was.

The cause is the order as much as the missing data step. Type is the only thing in these lines that tells one placement from another, and it is gone before GroupGuid exists. So GroupGuid has to come first, the rows have to be filled while both columns are present, and Type can go only afterwards.

What the migration cannot know is which group a Type value corresponds to. I could attach all old rows to some existing group, but that files them wrongly without a word and still loses Type. Creating groups from here is no better: a product group probably has other required columns, and inventing their contents is not a migration's business. The choice belongs to whoever runs the upgrade, so I let them state it in Dbo.Acc_Placement_TypeGroup, and Up reads it if it is there. The migration neither creates nor drops that table, because Down needs it too.

Take a placement with Type 2, and suppose the operator has listed 2 against the Guid of a group called Rooms. Today Type 2 disappears, the row holds the default Guid, and the foreign key is refused unless a group has that Guid. With the new steps the row holds the Guid of Rooms before Type is dropped, and the key has a real row to point at. A second placement with Type 3 and no entry for 3 keeps the default.

That second case is why a check follows the fill. It looks for any placement whose GroupGuid matches no row in Acc_ProductGroup and throws a message naming the table to complete. I test against the product groups and not against the default value, for two reasons: it also catches an entry that points at a group that does not exist, and it leaves alone a database where a group with the default Guid really is present, which migrates today and should go on doing so. With no placements the check finds nothing, and with no such table the fill is skipped, so an empty database goes through unprepared.

Two entries for the same Type would be ambiguous. An UPDATE with a join would quietly pick one of them, so I read the group through a scalar subquery, which makes SQL Server raise an error when a Type in use has two rows. The fill also runs inside EXEC. A script that is generated to be safely re-run can contain this statement after Type is already gone, and SQL Server would reject the whole batch while compiling it, even if the statement were never going to execute.

Down has the mirror problem. It drops GroupGuid and then adds Type with a default of 0, so the Type 2 placement comes back as 0. If Type is added first, the same table can be read backwards: a GroupGuid equal to Rooms gives 2 again. Where several Type values were sent to one group the original cannot be told apart any more, so I take the lowest, which at least is predictable. A placement whose group is not listed keeps 0, exactly as now. The steps are then again the reverse of Up, but the last one is dropping GroupGuid, so the summary at the top has to say that in place of restoring Type.

The raw statements are T-SQL, with OBJECT_ID, THROW and bracketed names. The Dbo schema suggests that SQL Server is the target, but I should confirm that no other provider runs this migration. The resulting columns do not change, so the model should need no matching work, and databases that have already applied the migration are not touched.

A test should run against a real SQL Server database and pin down five things: an empty table migrates without the extra table; Types 2 and 3 listed against two groups land in the right ones; a Type without an entry stops with the message; an entry with an unknown group stops the same way; and going up and then down returns 2 and 3, not 0.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that replaces the smallint Type column of Dbo.Acc_Placement
  * with a required GroupGuid column. That column is indexed and tied by foreign key to
- * Acc_ProductGroup.Guid. Down reverses Up step by step in the opposite order, ending by restoring
- * Type.
+ * Acc_ProductGroup.Guid. Existing placements get their group from Dbo.Acc_Placement_TypeGroup, which
+ * is prepared by hand and is not needed when there are no placements. Down reverses Up step by step
+ * in the opposite order, refilling Type from the same table and ending by dropping GroupGuid.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,20 +18,39 @@
     [Migration("20230821111336_Fix_Hotel_Room")]
     public partial class Fix_Hotel_Room : Migration
     {
+        // Columns Type and GroupGuid, one row per Type: the product group its placements move to.
+        private const string TypeGroupTable = "[Dbo].[Acc_Placement_TypeGroup]";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "Type",
-                table: "Acc_Placement",
-                schema: "Dbo");
-
-            // The column is not nullable, so rows already in the table are filled with this
-            // default, and the foreign key below is created against those values.
+            // The column is not nullable, so rows already in the table start with this default
+            // and get their real group from the update below, while Type is still there.
             migrationBuilder.AddColumn<Guid>(
                 name: "GroupGuid",
                 table: "Acc_Placement",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
+                schema: "Dbo");
+
+            // EXEC delays compilation, so a script that is run again does not fail on the missing Type.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{TypeGroupTable}', N'U') IS NOT NULL
+    EXEC(N'UPDATE p
+        SET [GroupGuid] = (SELECT m.[GroupGuid] FROM {TypeGroupTable} AS m WHERE m.[Type] = p.[Type])
+        FROM [Dbo].[Acc_Placement] AS p
+        WHERE p.[Type] IN (SELECT m.[Type] FROM {TypeGroupTable} AS m)');");
+
+            // Stop with a clear message before Type is lost, not at the foreign key.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Placement] AS p
+    WHERE NOT EXISTS (SELECT 1 FROM [Dbo].[Acc_ProductGroup] AS g WHERE g.[Guid] = p.[GroupGuid]))
+BEGIN
+    THROW 50000, N'Acc_Placement has rows without an existing product group. List each Type with its GroupGuid in Dbo.Acc_Placement_TypeGroup first.', 1;
+END;");
+
+            migrationBuilder.DropColumn(
+                name: "Type",
+                table: "Acc_Placement",
                 schema: "Dbo");
 
             migrationBuilder.CreateIndex(
@@ -65,11 +85,6 @@
                 table: "Acc_Placement",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
-                name: "GroupGuid",
-                table: "Acc_Placement",
-                schema: "Dbo");
-
             migrationBuilder.AddColumn<short>(
                 name: "Type",
                 table: "Acc_Placement",
@@ -77,6 +92,19 @@
                 nullable: false,
                 defaultValue: (short)0,
                 schema: "Dbo");
+
+            // Several Types may share a group; the lowest one is taken. Unlisted groups keep 0.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{TypeGroupTable}', N'U') IS NOT NULL
+    EXEC(N'UPDATE p
+        SET [Type] = (SELECT MIN(m.[Type]) FROM {TypeGroupTable} AS m WHERE m.[GroupGuid] = p.[GroupGuid])
+        FROM [Dbo].[Acc_Placement] AS p
+        WHERE p.[GroupGuid] IN (SELECT m.[GroupGuid] FROM {TypeGroupTable} AS m)');");
+
+            migrationBuilder.DropColumn(
+                name: "GroupGuid",
+                table: "Acc_Placement",
+                schema: "Dbo");
         }
     }
 }
